The AR panel's labels and language toggles drift away from the language actually loaded. When the scene starts, the mode toggles and the toolbar keep their scene text until someone switches language. If another part of the app changes the language, the labels follow but the old language toggle stays lit. Clicking that lit toggle then cannot switch back to its language. The panel should show the loaded culture from the first frame. After any language change, from anywhere, the lit toggle should match the new culture. Language and mode handling should no longer be spread over several parallel if-chains.

Right now the panel knows about languages and modes in four separate places, and they are only loosely tied together. Start reads the code of the loaded culture and walks an if-chain over "de", "en" and "fr" to set the three language toggles. It then subscribes to each toggle with three nearly identical UniRx blocks. Each mode handler writes a magic number into ModeState and hard-codes its own localization key. OnChangeLanguage relabels the four mode toggles and walks a second if-chain over ModeState to pick the toolbar text.

The first real gap is at startup. Nothing in Start touches the text of the mode toggles or of the toolbar. They therefore show whatever the scene was built with until the first language change fires OnChangeLanguage. With a German culture loaded, the mode toggles would still read the scene's labels, "Setter", "Maintenance", "Logistics" and "Quality" in the rig that builds this panel. Only a language switch would make them read German. The toolbar label is the same: ModeState starts at 0, but the setter text is only written into the toolbar by a mode handler or by a language change.

The second gap is the language toggles themselves. They are set once, in Start, and never again. OnChangeLanguage is subscribed to the LanguageManager, so it runs for any language change, including one made by some other component calling ChangeLanguage. It relabels the texts but leaves the toggles alone. Take an external change to "fr" while English is lit. The mode labels turn French, and ToggleEnglish stays on. Clicking English then does nothing, because the toggle is already on and so emits no change. The user has to click a third language first to get back to English.

The third issue is structural. Adding a language or a mode today means editing the Start if-chain, adding another subscription block, writing another handler body with a new ModeState number, and extending the OnChangeLanguage chain. These places have to agree on order and numbering by hand, and nothing checks that they do.

I want to fix all three with one picture of the state. Two static tables hold it: ModeTextKeys maps a ModeState index to its localization key, and LanguageCodes holds "de", "en", "fr". Two small properties, ModeToggles and LanguageToggles, return the toggle fields in the same orders. They read the fields on each call rather than caching them in Awake, because the rig assigns the toggle fields after the component is added.

With the tables in place, three helpers do the work. SyncLanguageToggles finds the code in LanguageCodes, lights the matching toggle and turns the others off. RefreshToolbarLabel writes the key of the recorded ModeState into the toolbar text, still passing true so an inactive toolbar child is found. RefreshLabels relabels the four mode toggles in table order and then calls RefreshToolbarLabel. Start and OnChangeLanguage both use them, and each mode handler calls a small SelectMode that records the mode and refreshes the toolbar.

I considered going further and passing the GroupViewModeController call into SelectMode as a delegate, so each handler would shrink to one line. I do not know the return types of those controller methods, and a method group only converts to Action when it returns void. The handlers also guard on groupViewModeController being non-null before anything else. So each handler keeps its own log line, guard, controller call and SetActive(false), in the same order as today, and only the record-and-relabel step is shared.

The order inside SyncLanguageToggles matters. The old Start code set the toggles in the fixed order Deutsh, English, French. For "fr" with English lit, that first sets English to false. In a ToggleGroup that does not allow switching off, Unity probably forces that toggle straight back on, and only the later French = true turns English off through the group. The end state was right, but it got there by accident. Turning the matching toggle on first and the others off afterwards reaches the same final state with no such detour. That matters more now that the helper runs on every language change and not just once.

Re-entrancy is the edge case I have to think through. When the user clicks French, the toggle fires, OnToggleLanguage("fr") calls ChangeLanguage, and OnChangeLanguage runs while we are still inside the click. SyncLanguageToggles then sets French to true, which it already is, so the toggle emits nothing, and the others are already off. For an external change to "de" while English is lit, setting Deutsh on makes the group turn English off. Deutsh's subscription then emits true and calls OnToggleLanguage("de"). The existing guard compares against CurrentlyLoadedCulture and skips the reload. This relies on the LanguageManager updating CurrentlyLoadedCulture before it raises OnChangeLanguage, which is probably how it behaves, since the event reports a finished load. That should be confirmed in a test.

An unknown culture code behaves as before. Start documented that a code other than de, en or fr leaves the toggles as they were, and the new helper returns early on IndexOf below zero, so that rule still holds in Start and now also holds on later changes. I also keep the existing consequence of that rule. The subscription's initial emission from whichever toggle was pre-lit can still ask for that language. I only correct the Start comment, which claimed that first emission always matches the loaded language, to say this is only so when the loaded culture is one of the three. The subscriptions still run in Deutsh, English, French order. The loop copies the code into a local so each closure keeps its own value and not the moved-on loop index.

RefreshLabels runs in Start after the subscriptions, just before the line info panel is hidden. The toggles are already in their final state by then, and the labels come from the same GetTextValue calls OnChangeLanguage uses. One difference callers will see: right after Start, the mode toggle texts are the localized values, not the scene-built strings. Any check against those texts now gets what the language manager returns for the loaded culture, exactly as it already did after a language click. In OnChangeLanguage I relabel first and then sync the toggles, so the texts update even if a toggle callback downstream misbehaves.

The comments move with the behaviour. The class summary now says that Start labels the panel in the loaded culture and that every language change moves the toggles. The ModeState summary now names RefreshToolbarLabel as its reader. The OnToggleLanguage summary now describes the round trip through OnChangeLanguage and back, which its guard ends.

The tests should pin down several things. After Start, each mode toggle's text equals GetTextValue of its key, and the toolbar text equals the setter key's value. Calling ChangeLanguage("de") directly on the manager while English is lit leaves ToggleDeutsh on and the other two off, with exactly one load. After that, clicking English really switches back to "en". Choosing maintenance and then switching language leaves the toolbar showing the maintenance key in the new culture. Loading an unsupported code leaves the toggle states unchanged. OnCloseAllInfos and the mode click paths must behave exactly as before.

@@ -3,8 +3,10 @@
  * Vuforia video background changes. It then has the GroupViewModeController move the machine info
  * panels in and syncs the language toggles to the loaded culture. A video background change
  * resizes the panel to fill the camera view at depth 2. A button press toggles the panel, but only
- * while nothing is selected. The mode handlers record the chosen mode in ModeState, so that a
- * later language change can relabel the toolbar with it.
+ * while nothing is selected. The mode handlers record the chosen mode in ModeState, so that the
+ * toolbar can be labelled with it. Start labels the mode toggles and the toolbar in the loaded
+ * culture, and every language change, made by this panel or elsewhere, relabels them and moves
+ * the language toggles to the new culture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,40 @@
     public Toggle ToggleFrench;
 
     public Vector3 offset = new Vector3(0,0,1);
+
+    /// <summary>
+    /// Localization keys of the mode names, indexed by ModeState: 0 setter, 1 maintenance,
+    /// 2 logistic, 3 quality. ModeToggles lists the toggles in the same order.
+    /// </summary>
+    static readonly string[] ModeTextKeys =
+    {
+        "Qubes.Mode.Setter",
+        "Qubes.Mode.Maintenance",
+        "Qubes.Mode.Logistic",
+        "Qubes.Mode.Quality"
+    };
+
+    /// <summary>
+    /// Culture codes the language toggles stand for, in the order of LanguageToggles.
+    /// </summary>
+    static readonly string[] LanguageCodes = { "de", "en", "fr" };
+
+    /// <summary>
+    /// The mode toggles in ModeState order. Read from the fields on each call, so a toggle
+    /// assigned after Awake is still found.
+    /// </summary>
+    Toggle[] ModeToggles
+    {
+        get { return new Toggle[] { ToggleModeSetter, ToggleModeMaintenance, ToggleModeLogistic, ToggleModeQuality }; }
+    }
+
+    /// <summary>
+    /// The language toggles in LanguageCodes order.
+    /// </summary>
+    Toggle[] LanguageToggles
+    {
+        get { return new Toggle[] { ToggleDeutsh, ToggleEnglish, ToggleFrench }; }
+    }
 
     private GameObject _selectedObject;
 	/// <summary>
@@ -129,52 +165,30 @@
         string currentLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
         LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
 
-        // A language code other than de, en or fr leaves all three toggles as they were.
-        if (currentLanguage == "de")
-        {
-            ToggleDeutsh.isOn = true;
-            ToggleEnglish.isOn = false;
-            ToggleFrench.isOn = false;
-        }
-        else if (currentLanguage == "en")
-        {
-            ToggleDeutsh.isOn = false;
-            ToggleEnglish.isOn = true;
-            ToggleFrench.isOn = false;
-        }
-        else if (currentLanguage == "fr")
-        {
-            ToggleDeutsh.isOn = false;
-            ToggleEnglish.isOn = false;
-            ToggleFrench.isOn = true;
-        }
+        // The language toggles show the loaded culture. A language code other than de, en or fr
+        // leaves all three toggles as they were.
+        SyncLanguageToggles(currentLanguage);
 
         // The toggles are set before these subscriptions. UniRx's OnValueChangedAsObservable also
-        // emits the toggle's current value on subscribe, and that first call matches the loaded
-        // language, so OnToggleLanguage skips it.
-        ToggleDeutsh.OnValueChangedAsObservable()
-            .TakeUntilDestroy(this)
-            .Subscribe(x =>
-            {
-                if (x)
-                    OnToggleLanguage("de");
-            });
-
-        ToggleEnglish.OnValueChangedAsObservable()
-            .TakeUntilDestroy(this)
-            .Subscribe(x =>
-            {
-                if (x)
-                    OnToggleLanguage("en");
-            });
-
-        ToggleFrench.OnValueChangedAsObservable()
-            .TakeUntilDestroy(this)
-            .Subscribe(x =>
-            {
-                if (x)
-                    OnToggleLanguage("fr");
-            });
+        // emits the toggle's current value on subscribe. When the loaded culture is de, en or fr,
+        // that first call matches it, so OnToggleLanguage skips it.
+        Toggle[] languageToggles = LanguageToggles;
+        for (int i = 0; i < languageToggles.Length; i++)
+        {
+            // Each subscription keeps its own code; the loop index has moved on by the time it fires.
+            string code = LanguageCodes[i];
+            languageToggles[i].OnValueChangedAsObservable()
+                .TakeUntilDestroy(this)
+                .Subscribe(x =>
+                {
+                    if (x)
+                        OnToggleLanguage(code);
+                });
+        }
+
+        // The mode and toolbar labels come from the loaded culture from the start, not only after
+        // the first language change.
+        RefreshLabels();
 
         // The line info panel starts hidden.
         OnToggleInfoLigne(false);
@@ -245,9 +259,19 @@
         
     /// <summary>
     /// Records the last mode chosen: 0 setter, 1 maintenance, 2 logistic, 3 quality.
-    /// OnChangeLanguage uses it to relabel the toolbar. It starts at 0, the setter label.
+    /// RefreshToolbarLabel uses it, at Start and on each language change, to relabel the toolbar.
+    /// It starts at 0, the setter label.
     /// </summary>
     int ModeState;
+
+    /// <summary>
+    /// Records the chosen mode and shows its localized name on the toolbar label.
+    /// </summary>
+    void SelectMode(int mode)
+    {
+        ModeState = mode;
+        RefreshToolbarLabel();
+    }
 
     /// <summary>
     /// Each mode handler acts only on the true call. It records the mode, relabels the toolbar,
@@ -258,10 +282,7 @@
         Debug.Log("OnToggleModeRegleur: " + state);
         if (state && groupViewModeController != null)
         {
-            ModeState = 0;
-            // Passing true includes inactive children, so the label is found even while the
-            // toolbar is hidden.
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Setter");
+            SelectMode(0);
             groupViewModeController.OnToggleModeRegleur();
             panelInfosARToolbar.SetActive(false);
             
@@ -273,8 +294,7 @@
         Debug.Log("OnToggleModeMaintenance: " + state);
         if (state && groupViewModeController != null)
         {
-            ModeState = 1;
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Maintenance");
+            SelectMode(1);
             groupViewModeController.OnToggleModeMaintenance();
             panelInfosARToolbar.SetActive(false);
         }
@@ -285,8 +305,7 @@
         Debug.Log("OnToggleModeLogistique: " + state);
         if (state && groupViewModeController != null)
         {
-            ModeState = 2;
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Logistic");
+            SelectMode(2);
             groupViewModeController.OnToggleModeLogistique();
             panelInfosARToolbar.SetActive(false);
         }
@@ -297,8 +316,7 @@
         Debug.Log("OnToggleModeQualite: " + state);
         if (state && groupViewModeController != null)
         {
-            ModeState = 3;
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Quality");
+            SelectMode(3);
             groupViewModeController.OnToggleModeQualite();
             panelInfosARToolbar.SetActive(false);
         }
@@ -306,7 +324,8 @@
 
     /// <summary>
     /// The guard skips reloading the culture that is already loaded. A real change is reported back
-    /// through OnChangeLanguage.
+    /// through OnChangeLanguage, which moves the language toggles to it; the toggle turned on there
+    /// calls back here with the loaded code, and the guard ends the round trip.
     /// </summary>
     public void OnToggleLanguage(string key)
     {
@@ -317,30 +336,71 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every language change, whether it came from these toggles or from elsewhere. It
+    /// relabels the mode toggles and the toolbar and moves the language toggles to the new culture.
+    /// </summary>
     void OnChangeLanguage(LanguageManager languageManager)
     {
         // update UI text
-        ToggleModeSetter.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Setter");
-        ToggleModeMaintenance.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Maintenance");
-        ToggleModeLogistic.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Logistic");
-        ToggleModeQuality.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Quality");
-
-        // Only the toolbar label of the recorded mode is refreshed.
-        if (ModeState == 0)
-        {
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Setter");
-        }
-        else if (ModeState == 1)
-        {
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Maintenance");
-        }
-        else if (ModeState == 2)
-        {
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Logistic");
-        }
-        else if (ModeState == 3)
-        {
-            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Quality");
+        RefreshLabels();
+
+        // Turning a toggle on here reports back through OnToggleLanguage, whose guard skips the
+        // culture that has just been loaded.
+        SyncLanguageToggles(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+    }
+
+    /// <summary>
+    /// Lights the language toggle of the given code and turns the other two off. A code that is
+    /// not in LanguageCodes leaves all three toggles as they were.
+    /// </summary>
+    void SyncLanguageToggles(string languageCode)
+    {
+        int index = System.Array.IndexOf(LanguageCodes, languageCode);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Toggle[] languageToggles = LanguageToggles;
+
+        // The matching toggle goes on first, so a toggle group that forbids switching off never
+        // finds all of them off on the way.
+        languageToggles[index].isOn = true;
+        for (int i = 0; i < languageToggles.Length; i++)
+        {
+            if (i != index)
+            {
+                languageToggles[i].isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the localized mode names on the four mode toggles and on the toolbar.
+    /// </summary>
+    void RefreshLabels()
+    {
+        Toggle[] modeToggles = ModeToggles;
+        for (int i = 0; i < modeToggles.Length; i++)
+        {
+            modeToggles[i].GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue(ModeTextKeys[i]);
+        }
+
+        RefreshToolbarLabel();
+    }
+
+    /// <summary>
+    /// Shows the localized name of the recorded mode on the toolbar. Only the toolbar label of the
+    /// recorded mode is written; a ModeState outside the table leaves the label as it is.
+    /// </summary>
+    void RefreshToolbarLabel()
+    {
+        if (ModeState >= 0 && ModeState < ModeTextKeys.Length)
+        {
+            // Passing true includes inactive children, so the label is found even while the
+            // toolbar is hidden.
+            panelInfosARToolbar.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue(ModeTextKeys[ModeState]);
         }
     }
 }
